In the experience bottle target list, a row does not show at a glance what picking that player would bring. Predicted levels look the same whether they rise or not, so the user has to compare numbers column by column. A player locked for the market also looks selectable until a click brings up the refusal message.

Make rising levels, including the total, stand out by color, and mark the select label of market-locked players before any click. Designers should be able to adjust both colors. Reused rows must not keep a previous player's coloring. Level texts, the refusal message and selection must work as they do now.

The row exists to help someone decide who receives the extracted experience, and the useful part of that decision is whether a level goes up. Today UpdateExp writes the predicted level into labelNextLv and adds it to nextLvSum, and that is all it does with the result. Whether nextLv is larger than the current level is never asked, so a category that gains a level and one that gains nothing are presented in the same way.

The market lock has a similar gap. The check against PlayerInfo.E_LOCK_TYPE.MARKET sits in OnSelectClicked, so the refusal arrives only after the user has picked a row. The message box is a good explanation, but it comes late. In both cases the row already holds the facts through playerInfo and does not draw them, which is why I treat them as one need: the outcome of a choice should be readable before the click.

An example with values makes the first half concrete. Suppose a player has levels 4, 3 and 3, experience 900 in the first category, and the extraction is 300, 0 and 0. The lookup for the first category receives 1200; say it answers 5, while the other two answer 3. Under the present lines the predicted labels read 5, 3 and 3 and the total reads 11, with no visual difference between them. With the new lines the texts are identical, but the 5 and the 11 take the level-up color and both 3s keep their normal one.

For the total I do not want to compare nextLvSum with GetPlayerLevel(). The two are probably on the same scale, but the code obtains them in different ways, one by summing predictions and the other by asking the player. A flag that becomes true as soon as any category rises says exactly what the color is meant to say, and it cannot disagree with the three columns beside it. The same flag stays false for an extraction of 0, 0 and 0 as long as the lookup returns the current levels, so such a row stays plain.

I choose color over changing the text. Appending something like a gain in brackets would alter the strings that the labels hold and could push them past the width the layout gives them. A separate gain label would need a new object in the prefab before anything appeared at all. Color uses labels that are already wired, and serialized defaults mean the feature works with the existing prefab while still leaving both values open to a designer in the inspector.

For locked players the tempting alternative is to disable btnSelect altogether. I avoid it because a disabled image button probably stops receiving clicks, and then the message box that explains the refusal would never open. Graying labelBtnSelect gives the early hint and keeps the explanation. The button remains clickable, the same ErrorCode is raised, and the popup is still not notified for a locked player.

Painting needs a way back to the normal look. The normal colors belong to the prefab, and hard-coding white would overwrite whatever was chosen there, so the row reads the label colors once, before its first repaint, and keeps them. I do this lazily instead of in Awake, because Unity does not run Awake on an inactive object and SetPlayerInfo may well be called on a row before it is activated. The array of remembered colors doubles as the flag: while it is null nothing has been painted yet. What still has to be checked is that new rows are created from the untouched prefab and not cloned from a row already in use, since a clone of a painted row would take the highlight for its normal color.

Reuse is the case most likely to go wrong. The list calls SetPlayerInfo, UpdateExp and SetSelected separately, so a row could receive a new player and be shown before its next prediction is computed. SetPlayerInfo therefore puts every predicted label back to its normal color and repaints the select label for the new player. UpdateExp then paints each category in both directions, rising or not, so a smaller extraction chosen later also removes a highlight that no longer holds.

The lock can change while the list is open. UpdateExp repaints the select label on each refresh, and OnSelectClicked does so before it tests the lock. Someone who clicks a player locked a moment ago sees the message box and finds the label gray behind it; if the lock has been lifted, the label returns to normal and the selection proceeds. Both the painting and the refusal ask the same small question, IsMarketLocked, so the look and the behavior cannot drift apart.

Some labels may not be wired in every prefab. The existing line for labelTotalNextLv already tolerates a missing total label, and the painting follows that habit for the total, the select label and the entries of labelNextLv. The last one matters because SetPlayerInfo now walks that whole array, whereas UpdateExp only touches the first three entries; an unassigned extra entry must not make a row fail where it worked before. The signatures of SetPlayerInfo, UpdateExp and SetSelected stay as they are, as does the public playerInfo field that tests use to find a row.

One wording needs care. The comment at the end of UpdateExp says that refreshing always drops the highlight, which would be ambiguous once there is a second kind of highlight. SetSelected(false) still turns off only the background sprite, and the level colors survive it, so the comment should speak of the selection highlight. The summary at the top of the class should mention the colors as well.

A test should pin down four things. With one category rising, that label and the total take the level-up color and the other two keep theirs. A following UpdateExp without a gain restores all of them. Giving the row another player clears the colors before any UpdateExp. Finally, a market-locked player has a gray select label, a click on it still opens the refusal message, and the same row returns to its normal label color when it is handed an unlocked player.

@@ -3,7 +3,8 @@
  * identity fields, UpdateExp recomputes current and predicted levels for a given extraction
  * amount, and SetSelected toggles the highlight. A select click hands the player to the open
  * PlayerExpBottlePopup, rejecting market-locked players, while name clicks open a player
- * information view.
+ * information view. Predicted levels that rise and the select label of a market-locked player
+ * are drawn in their own colors, so the result of a choice can be read before clicking.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     [SerializeField] private UILabel    labelBtnSelect;
 
     [SerializeField] private UISprite   bgSelected;
+
+    // Predicted levels above the current ones use colorLvUp; the select label of a player locked
+    // for the market uses colorLocked.
+    [SerializeField] private Color colorLvUp   = new Color(0.35f, 0.85f, 0.3f);
+    [SerializeField] private Color colorLocked = new Color(0.5f, 0.5f, 0.5f);
+
+    // Label colors from before the first repaint; the array is null until they have been read.
+    private Color[] normalNextLvColors;
+    private Color normalTotalNextLvColor;
+    private Color normalBtnSelectColor;
 
     /// <summary>
     /// Set by SetPlayerInfo; UpdateExp and every click handler read it, so it must be set first.
@@ -44,12 +55,17 @@
 
         role.SendMessage("Set", playerInfo.GetPreferPosition(), SendMessageOptions.DontRequireReceiver);
 
+        // A reused row must not keep the coloring of its previous player.
+        ClearLvUps();
+        PaintSelectLabel();
+
         labelPS.SetGrade(playerInfo.caVarAttr.GetOffenseStatSum(), playerInfo.caVarAttr.GetDefenseStatSum(), playerInfo.caVarAttr.GetPMStatSum(), playerInfo.GetStatSum());
     }
 
     public void UpdateExp(long[] _extractionExp)
     {
         int nextLvSum = 0;
+        bool isAnyLvUp = false;
 
         // For each of the three categories, the current level is shown beside the level reached
         // after adding that category's extraction. For example, Exp 900 with 300 extracted looks
@@ -63,13 +79,20 @@
 
             labelNextLv[i].text = nextLv.ToString();
 
+            bool isLvUp = nextLv > playerInfo.Level[i];
+            PaintNextLv(i, isLvUp);
+            if (isLvUp) isAnyLvUp = true;
+
             nextLvSum += nextLv;
 		}
 
         if (labelTotalPrevLv != null) labelTotalPrevLv.text = playerInfo.GetPlayerLevel().ToString();
         if (labelTotalNextLv != null) labelTotalNextLv.text = nextLvSum.ToString();
 
-        // Refreshing always drops the highlight, so a caller must reselect afterwards.
+        PaintTotalNextLv(isAnyLvUp);
+        PaintSelectLabel();
+
+        // Refreshing always drops the selection highlight, so a caller must reselect afterwards.
         SetSelected(false);
     }
 
@@ -78,11 +101,65 @@
         bgSelected.gameObject.SetActive( isSelected );
     }
 
+    private bool IsMarketLocked()
+    {
+        return playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET;
+    }
+
+    // Read on first use and not in Awake, because a row may be filled while it is still inactive.
+    private void RememberNormalColors()
+    {
+        if (normalNextLvColors != null)
+            return;
+
+        normalNextLvColors = new Color[labelNextLv.Length];
+        for (int i = 0; i < labelNextLv.Length; ++i)
+        {
+            if (labelNextLv[i] != null) normalNextLvColors[i] = labelNextLv[i].color;
+        }
+
+        if (labelTotalNextLv != null) normalTotalNextLvColor = labelTotalNextLv.color;
+        if (labelBtnSelect != null) normalBtnSelectColor = labelBtnSelect.color;
+    }
+
+    private void PaintNextLv(int category, bool isLvUp)
+    {
+        RememberNormalColors();
+        if (labelNextLv[category] != null)
+            labelNextLv[category].color = isLvUp ? colorLvUp : normalNextLvColors[category];
+    }
+
+    private void PaintTotalNextLv(bool isLvUp)
+    {
+        RememberNormalColors();
+        if (labelTotalNextLv != null)
+            labelTotalNextLv.color = isLvUp ? colorLvUp : normalTotalNextLvColor;
+    }
+
+    private void ClearLvUps()
+    {
+        for (int i = 0; i < labelNextLv.Length; ++i)
+            PaintNextLv(i, false);
+
+        PaintTotalNextLv(false);
+    }
+
+    // Only the label is grayed; the button stays clickable so that a click can explain the lock.
+    private void PaintSelectLabel()
+    {
+        RememberNormalColors();
+        if (labelBtnSelect != null)
+            labelBtnSelect.color = IsMarketLocked() ? colorLocked : normalBtnSelectColor;
+    }
+
 	public void OnSelectClicked()
 	{
+        // The lock may have changed since the row was last drawn.
+        PaintSelectLabel();
+
         // Players locked for the market cannot become targets; a message box explains why and the
         // popup is not notified.
-        if( playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
+        if( IsMarketLocked())
         {
             Util.AddMessageBox( ErrorCode.E_TYPE.ITEM_CANNOT_SELECT_MARKET_PLAYER);
             return;
